Pressing the swap button on the master mode screen gives no visible feedback. The stored mode flips, but the screen looks the same, so the player cannot tell which mode is selected. The player is also not warned that closing the screen will now reset the current game. The screen should show which mode is active and refresh that right after each swap. It should show a warning while the selected mode differs from the one in effect when the screen opened. Layouts that do not provide these visuals must keep working exactly as they do now.

Show reads MASTERMODE into startGameMode and passes it to UpdateMode. ClickSwapMode flips the stored value and passes the new mode to UpdateMode too. UpdateMode is an empty method, though. Both call sites already hand it the right value, but nothing on screen reacts. The only visible effect of swapping is the click sound. The real effect comes later and is silent: in HideNow, if startGameMode differs from the stored value, GameLogic.ResetGame(false) runs as the screen fades out.

The natural fix is to give UpdateMode a body. It is called at exactly the two moments the mode display needs refreshing, so no new call sites are needed. I plan three optional public GameObject references on the screen. One shows when master mode is on, one shows when it is off, and one is a warning that closing will reset the game. UpdateMode toggles them with SetActive. I considered a single UILabel with text, but the screen so far only wires up widgets and objects, not strings. Plain objects let the layout decide the wording and art.

The on/off split has to match how ClickSwapMode reads the value. It treats zero as off and any non-zero value as on, then writes back 0 or 1. So the "on" indicator uses setMode != 0 and the "off" indicator uses setMode == 0.

The warning must use the same test HideNow uses to decide on a reset, or the two could disagree. I will move that comparison into a small public method, ResetPendingOnClose, which compares startGameMode with the stored MASTERMODE. HideNow will call it instead of repeating the expression. UpdateMode compares its setMode argument with startGameMode. That argument is what was just written to PlayerPrefs in ClickSwapMode, and it equals startGameMode when called from Show. Either way the result is the same as the stored comparison. The existing comment above the reset in HideNow stays true, because behaviour there does not change. The doc comment on ClickSwapMode and the header comment get a sentence about the refresh and the warning.

Example: MASTERMODE is 0 when the screen opens. Today nothing changes on screen before or after a swap. With the new lines, Show calls UpdateMode(0): the off indicator is active, the on indicator is inactive, and the warning is hidden. One swap stores 1 and calls UpdateMode(1). The on indicator appears, the off indicator hides, and the warning shows because 1 differs from 0. A second swap stores 0 again, the warning hides, and HideNow skips the reset, just as today.

One edge case is a stored value of 2 at open. The on indicator shows and the warning stays hidden. A swap writes 0, which shows the warning. A second swap writes 1, which still differs from 2, so the warning stays up. That is correct, because HideNow will reset in that case too.

Every new reference is null-checked. The test scene builds the screen and fills only masterRockets, so these fields stay null there. The rocket fade, the click-swap-then-close flow and the reset all behave as they do now. ResetPendingOnClose is meant to be read while the screen is open. startGameMode is only refreshed in Show, so after a reset it still reflects the old opening value until the screen is shown again. I will say so in its doc comment rather than change when startGameMode is recorded.

A test should assign three plain GameObjects before Show and check their active states after Show, after one ClickSwapMode and after a second one. It should confirm ResetPendingOnClose is false, then true, then false. It should also check that the existing scene without these objects still closes and resets as before.

@@ -3,7 +3,9 @@
  * current master index fades in fully, while later pairs fade only to 0.4, staggered by 0.1 s per
  * pair. Show records the MASTERMODE value when the screen opens and ClickSwapMode flips it.
  * HideNow compares the two values and resets the game through GameLogic if they differ. The screen
- * closes through ClickClose or the Android back button.
+ * closes through ClickClose or the Android back button. Optional indicator objects show which mode
+ * is selected, and an optional warning object is shown while closing would reset the game; any of
+ * them may be left unassigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,19 @@
 	protected int startGameMode = 0;
 
 	public UIWidget[] masterRockets;
+	
+	/// <summary>
+	/// Optional object shown while master mode is on (any non-zero MASTERMODE).
+	/// </summary>
+	public GameObject modeOnIndicator;
+	/// <summary>
+	/// Optional object shown while master mode is off (MASTERMODE is 0).
+	/// </summary>
+	public GameObject modeOffIndicator;
+	/// <summary>
+	/// Optional object shown while the selected mode differs from the one the screen opened with.
+	/// </summary>
+	public GameObject resetWarning;
 	
 	public int ScreenIndex(){
 		return displayIndex;
@@ -122,7 +137,7 @@
 		
 		// The reset happens only if the mode changed while the screen was open; swapping twice
 		// restores the value and skips it.
-		if(startGameMode != PlayerPrefs.GetInt("MASTERMODE",0)){
+		if(ResetPendingOnClose()){
 			
 			GameLogic gl = FindObjectOfType(typeof(GameLogic)) as GameLogic;
 			gl.ResetGame(false);
@@ -145,7 +160,8 @@
 		Hide();
 	}
 	/// <summary>
-	/// Flips MASTERMODE between 0 and 1; any non-zero value becomes 0.
+	/// Flips MASTERMODE between 0 and 1; any non-zero value becomes 0. The mode indicators and the
+	/// reset warning are refreshed right away.
 	/// </summary>
 	public void ClickSwapMode(){
 		int mode = PlayerPrefs.GetInt("MASTERMODE",0);
@@ -163,6 +179,24 @@
 		UpdateMode(mode);
 	}
 
+	/// <summary>
+	/// True while the screen is open if MASTERMODE differs from the value recorded in Show,
+	/// meaning closing the screen will reset the game.
+	/// </summary>
+	public bool ResetPendingOnClose(){
+		return startGameMode != PlayerPrefs.GetInt("MASTERMODE",0);
+	}
+
 	private void UpdateMode(int setMode){
+		
+		if(modeOnIndicator != null){
+			modeOnIndicator.SetActive(setMode != 0);
+		}
+		if(modeOffIndicator != null){
+			modeOffIndicator.SetActive(setMode == 0);
+		}
+		if(resetWarning != null){
+			resetWarning.SetActive(setMode != startGameMode);
+		}
 	}
 }
